The runtime error log only ever grows: every record is appended to the same file, and nothing limits its size, so a site that fails often ends up with a log too large to open. Let an administrator set LOGFILEMAXKB so that a log written here is set aside once it reaches that size and a fresh one starts. LOGFILEKEEP says how many older files stay, five unless a valid number is given, named like RuntimeError.log.1, newest first. Without a valid LOGFILEMAXKB nothing changes. Trouble setting a file aside must not cost the record being written.

SaveRuntimeMessage opens _staticWorkingDir + LogFile with FileMode.Append, writes one built record, flushes and closes. That is its whole relationship with the file: it never looks at how large the file already is. On a site where some page fails on each request, the log grows by one record per failure for as long as the site runs, and nothing in this class ever moves or deletes it.

The summary above the method makes this worse than it first looks. Any exception from opening or writing is swallowed and a failure to log is not reported. If the oversized log ends up filling the volume, new errors simply stop being recorded, and nobody is told. A bound on the size is therefore partly about keeping the log useful and partly about keeping it working at all.

The natural place for the check is SaveRuntimeMessage itself, just before the stream is opened. At that point the final path is known, no handle of ours is open on the file, and every log name passed to the method gets the same treatment. Putting it in the DumpError overload where all the others end would cover only some routes, because SaveRuntimeMessage is public and can be called directly. Callers such as BzObject and FormDataRow hand over just an exception, so they should not need to know about any of this.

I considered truncating the file in place, or deleting it when it gets too large. Both are shorter, but both throw away the most recent history at the moment something is evidently going wrong. Renaming keeps the records and costs no copying. A dated file name per day is another option, but it does not bound the size of a bad day, and it would change the name of the live file, which other code relies on: DataProcessorsBase deletes RuntimeError.log by that exact name.

So the live file keeps its name and the older ones get a numeric suffix: RuntimeError.log.1 is the newest archive, RuntimeError.log.2 the one before it, and so on. Appending the number after the full name means I do not have to split off an extension, and it works for any LogFile value. The deletion in DataProcessorsBase will not touch the numbered files; whether that clean-up should also cover them has to be checked separately, and LOGFILEKEEP bounds them in the meantime.

The size limit has to be opt-in. An installation may well have a tool that reads the single file, and an upgrade should not start renaming things under it. I treat a missing LOGFILEMAXKB as 0, and 0 means the new step returns before touching the disk. For LOGFILEKEEP I want a usable default, because an administrator who sets only the size should get sensible behaviour; five older files seems a fair figure.

Both values are read in static field initializers, like _staticWorkingDir next to them, so they are fixed for the life of the AppDomain. An exception thrown there would make the type unusable, and every later attempt to log an error would fail. For that reason the parsing uses int.TryParse and a minimum, and falls back to the default. Someone who writes "10MB" gets no limit, and someone who writes "0" for LOGFILEKEEP gets five.

Initializer order deserves some care too. Static fields are set in textual order, and reading a setting could conceivably log something itself. I put the byte limit last, so while the other fields are still being filled it reads as 0 and the archiving step stays off. Multiplying by 1024L makes the product a long, so a limit such as 3000000 kilobytes, which would overflow an int once turned into bytes, is still represented correctly.

The delicate part is the order of deletes and moves. The obvious scheme drops the oldest file, shifts all the others up, then renames the live one. If that last rename fails because another process has the log open, the next record tries again and drops another old file, and a long-held handle would eat the whole history one record at a time. I avoid that by first looking for the lowest free number and shifting only the files below it.

With LOGFILEKEEP at 3 and archives 1, 2 and 3 present, the search stops at 3, so that file is deleted, 2 becomes 3, 1 becomes 2 and the live log becomes 1. If the final rename fails, number 1 is left free. The following attempt finds 1 free at once, deletes nothing that exists, and only retries the rename. With only archive 1 present, the search stops at 2 and nothing is lost.

A failure while archiving must also not lose the record in hand. If the exception escaped into SaveRuntimeMessage, it would be swallowed there and the write skipped. The archiving step therefore has its own catch, and the write then goes ahead against whatever file is in place, which at worst is the oversized one. That silence matches how this method already treats its own failures, and there is nowhere better to report a problem with the error log.

Two requests can reach the limit together. Without a lock, both could see the large file, and the second could then rename the small fresh one, shifting the archives for no reason. Taking the lock before reading the length closes that gap inside one AppDomain. I do not hold it during the write, so how concurrent writers compete for the file stays as it is. Separate worker processes still share a narrow window between the check and the rename; the result is an early archive and not a lost record, unless the shift happens to push out the oldest file.

Take LOGFILEMAXKB set to 1024, which is 1048576 bytes. Today a log of 1048576 bytes just receives the next record and keeps growing. With the check, that log becomes RuntimeError.log.1 and the record starts a new RuntimeError.log. A log of 1048575 bytes is still below the limit, so the record is appended and the file may overshoot by that one record. I accept this, because measuring the record first would mean building it and guessing its encoded length. Without the setting, both files are simply appended to as now.

Tests should point _staticWorkingDir at a temporary directory and set the two new values directly, which is why I keep them public and assignable like the fields beside them. They should pin down the boundary at exactly the limit and one byte below it, the shift with a full set of archives, and the absence of any numbered file when the limit is 0. The most valuable case holds archive 1 open without delete sharing on Windows and checks that the record still lands in the live log and that repeated attempts do not remove further archives.

@@ -3,7 +3,9 @@
  * DumpError and PrintError overload ends in DumpError(string, MethodBase, ProcessHandle, string).
  * That method drops "collection was modified" messages outside install mode, echoes the message to
  * the console, and calls SaveRuntimeMessage. SaveRuntimeMessage opens the file in append mode on
- * every call and swallows any error. The Exception overloads ignore ThreadAbortException, and most
+ * every call and swallows any error. When LOGFILEMAXKB is configured, a file that has reached that
+ * size is first renamed to a numbered archive, and LOGFILEKEEP limits how many archives remain.
+ * The Exception overloads ignore ThreadAbortException, and most
  * of them take the reported method from the stack frame just above them.
  */
 using System;
@@ -20,6 +22,13 @@
 
 namespace MelraBex
 {
+    /// <summary>
+    /// Settings read by this class, each of them once per AppDomain:
+    /// LOGFILESPATH is the directory of the log files.
+    /// LOGFILEMAXKB is the size in kilobytes at which a log file is archived. Without it, or with
+    /// 0, log files grow without limit.
+    /// LOGFILEKEEP is the number of archives kept for each log file, 5 by default.
+    /// </summary>
     public class RuntimeError
     {
         /// <summary>
@@ -59,6 +68,21 @@
         /// </summary>
         public static string _staticWorkingDir = GetLogfilesPathSetting();
         public static string _ErrorLogFile = "RuntimeError.log";
+
+        private static readonly object _ArchiveLock = new object();
+
+        /// <summary>
+        /// Number of archives kept for each log file, from LOGFILEKEEP. A missing or invalid
+        /// setting, or one below 1, gives 5.
+        /// </summary>
+        public static int _ArchivedLogFiles = GetNumericSetting("LOGFILEKEEP", 1, 5);
+
+        /// <summary>
+        /// Size in bytes at which a log file is archived, from LOGFILEMAXKB. 0 turns archiving
+        /// off. Keep this after the fields above, so that archiving cannot start before they are
+        /// set.
+        /// </summary>
+        public static long _MaxLogFileBytes = GetNumericSetting("LOGFILEMAXKB", 0, 0) * 1024L;
 
         /// <summary>
         /// A configured "D:\logs" becomes "D:\logs\". When nothing is configured, a base directory
@@ -87,9 +111,24 @@
         }
 
         /// <summary>
+        /// A missing or malformed setting, or one below minimum, gives defaultValue. It must not
+        /// throw, because it runs in the static initializer.
+        /// </summary>
+        private static int GetNumericSetting(string name, int minimum, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(Utils.GetConfiguration(name), out value) == false || value < minimum)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns silently when no working directory is set. A new FileStream is opened per
         /// message, and any exception from opening or writing is swallowed, so a failure to log is
-        /// not reported.
+        /// not reported. A file that has reached the configured size is archived before the
+        /// message is written, so a file can exceed that size by its last message.
         /// </summary>
         public static void SaveRuntimeMessage(string LogFile, string StackTrace, System.Reflection.MethodBase method, ProcessHandle ph, string message)
         {
@@ -99,6 +138,8 @@
             }
             try
             {
+                ArchiveLogFileIfFull(LogFile);
+
                 var runtimeerrors = new StreamWriter(new FileStream(_staticWorkingDir + LogFile, FileMode.Append, FileAccess.Write));
                 runtimeerrors.WriteLine(RuntimeInfoWriterBase.BuildRuntimeMessage(StackTrace, method, ph, message));
                 runtimeerrors.Flush();
@@ -109,6 +150,53 @@
             }
         }
         /// <summary>
+        /// Renames a full "RuntimeError.log" to "RuntimeError.log.1" after moving the older
+        /// archives up by one. Errors are swallowed here, so that the caller still writes its
+        /// message to the file that is in place.
+        /// </summary>
+        private static void ArchiveLogFileIfFull(string LogFile)
+        {
+            if (_MaxLogFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // The size is read under the lock, so a second thread sees the fresh file and
+                // does not archive it again.
+                lock (_ArchiveLock)
+                {
+                    var current = new FileInfo(_staticWorkingDir + LogFile);
+                    if (current.Exists == false || current.Length < _MaxLogFileBytes)
+                    {
+                        return;
+                    }
+
+                    // Only the archives below the first free number move. When an earlier attempt
+                    // stopped halfway, its gap is used and no further archive is deleted.
+                    int slot = 1;
+                    while (slot < _ArchivedLogFiles && File.Exists(GetArchivePath(LogFile, slot)))
+                    {
+                        slot++;
+                    }
+
+                    File.Delete(GetArchivePath(LogFile, slot));
+                    for (; slot > 1; slot--)
+                    {
+                        File.Move(GetArchivePath(LogFile, slot - 1), GetArchivePath(LogFile, slot));
+                    }
+                    File.Move(_staticWorkingDir + LogFile, GetArchivePath(LogFile, 1));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private static string GetArchivePath(string LogFile, int number)
+        {
+            return _staticWorkingDir + LogFile + "." + number.ToString();
+        }
+        /// <summary>
         /// The trace is taken inside this method, so this method and DumpError are its first two
         /// frames. A start of 2 (as used by DumpError) is passed on to RuntimeInfoWriterBase with
         /// that trace.
